A connection record gives its error codes as a fixed 16-entry array plus a separate count, and its timing as two raw millisecond stamps. Anyone reporting on a connection must trim the array and subtract the stamps themselves, and unused entries or an unfinished attempt easily give misleading figures. The record should be able to supply just the reported error codes and a safe elapsed time.

ALVOVIA_CONNECT_INFO is a plain holder today. Its summary spells out two rules that a reader has to apply by hand: iCountOfErrCodeArray says how many error-code entries are filled, and the start and end times are milliseconds since 1970-01-01. The constructor allocates szErrCode with 16 entries whatever the count turns out to be, so the array alone cannot tell a real code from an untouched zero. Nothing in the class applies either rule, and that is the gap I want to close.

I prefer two methods on the class to changing what the fields hold. Shrinking szErrCode to the filled length would break the promise of 16 entries, and the code that fills the record probably writes into that array by index. I also choose methods over properties, because a method leaves the data members of the record as they are for anything that might walk over them. The constructor keeps its three allocations, and the class summary points to the two new methods, so a reader meets them together with the rules they apply.

For the error codes, GetFilledErrCodes returns a new array cut to the count. With a count of 2 and codes -3 and -13 in the first two slots, reading szErrCode directly yields those two followed by fourteen zeros, while the method yields exactly -3 and -13. The count is a plain number that comes from outside the class, so I do not trust it blindly: anything above the array length is limited to that length, and a negative value is treated as zero. A count of 20 therefore gives all 16 entries instead of running past the end, and a fresh record gives an empty array. The result is a copy, so a caller that sorts or edits it does not disturb the record.

For the timing, GetConnectMillisecs has to be careful because the stamps are unsigned. A start of 1700000000000 and an end of 1700000001250 give 1250, the same as a plain subtraction. If the attempt has not finished and the end is still 0, the plain subtraction wraps round to 18446742373709551616, whereas the method returns 0. A missing start is just as bad, since the difference would then be the whole time since 1970, so that also returns 0. The cost is that 0 can mean either "no usable times" or "both stamps equal"; the method comment says so, and the raw stamps stay available to anyone who must tell those apart.

A test should pin the ordinary case for both methods, then the limits: counts of 0, 16, 20 and -1, an end stamp of 0, a start stamp of 0, an end earlier than the start, and equal stamps. It should also change an element of the returned array and check that szErrCode keeps its value. No existing caller has to change, because both methods are purely additional.

@@ -55,6 +55,7 @@
     /// <summary>
     /// The arrays are fixed at 16 entries in the constructor. iCountOfErrCodeArray says how many
     /// error-code entries are filled. The start and end times are milliseconds since 1970-01-01.
+    /// GetFilledErrCodes and GetConnectMillisecs apply these rules for the caller.
     /// </summary>
     public class ALVOVIA_CONNECT_INFO
     {
@@ -73,6 +74,39 @@
             szErrCode = new int[16];            /*建链错误码*/
             szLocalInternetAddr = new char[16];  /*本端公网地址*/
             szRemoteInternetAddr = new char[16]; /*远端公网地址*/
+        }
+        /// <summary>
+        /// Copy of the filled error codes only. A count outside the array is limited to its bounds.
+        /// </summary>
+        public int[] GetFilledErrCodes()
+        {
+            int nCount = iCountOfErrCodeArray;
+            if (nCount < 0)
+            {
+                nCount = 0;
+            }
+            if (nCount > szErrCode.Length)
+            {
+                nCount = szErrCode.Length;
+            }
+            int[] arrErrCodes = new int[nCount];
+            for (int nIdx = 0; nIdx < nCount; nIdx++)
+            {
+                arrErrCodes[nIdx] = szErrCode[nIdx];
+            }
+            return arrErrCodes;
+        }
+        /// <summary>
+        /// Milliseconds from start to end. 0 when the times are equal, when the start is not set,
+        /// or when the end is not set or lies before the start.
+        /// </summary>
+        public ulong GetConnectMillisecs()
+        {
+            if (uStartTime == 0 || uEndTime <= uStartTime)
+            {
+                return 0;
+            }
+            return uEndTime - uStartTime;
         }
     }
     #endregion
